The channel editing page of a hub list says nothing when something goes wrong. Picking a channel that is already chosen just closes the suggestions, so it looks like a missed tap. Tapping remove can take the row off the screen and then fail if the hub list holds no channel collection. If the hashtag page cannot be opened, the exception goes unhandled. The user should get a short, clear message whenever a pick, a removal or the Next step cannot be carried out, and a removal should not fail halfway. Successful picks and removals should work as they do now.

The page has three actions that can go wrong: picking a suggestion, tapping a row's image to remove it, and going on to the hashtag page. None of them tells the user anything today. The pick handler returns quietly, the removal handler assumes that everything it needs is there, and the navigation runs in an async lambda with no handling at all.

The pick handler folds two different situations into one condition. Either the selected item is not a ChannelTag, or its code matches one already in _selectedChannels. Both clear the suggestion context and return. For a duplicate that is the right effect on the data, but the user sees the suggestions close and nothing else. Take a list that already holds a channel with Code "n1" and Name "News". Picking a suggestion with Code "n1" adds nothing now and says nothing. With the new lines it still adds nothing, and an alert reads "News" is already in this list, with the name in quotes.

To name the channel I need the matching entry and not just a yes or no, so the lookup has to return the entry. I take the name from the entry already selected, because that is the row the user can find on the page, and I use its code if the name is null. The comparison stays with Text.CompareEx, so what counts as a duplicate does not move.

A selection that is no channel needs more care. If the item is null I keep quiet, because a selection control may well report null when its selection is cleared, and an alert on that would be noise. If it is some other object, the user did pick something, so a message is fair. I still have to check that the editor raises SuggestionSelected once per pick. If it raised it twice, a successful pick would be followed by a duplicate message.

Removal has the most serious fault. The handler resets _selectedChannels first and only then calls ToList on ViewModel.Channels. Channels can be null, which the add path already allows for by creating the collection when needed. With rows "n1" and "s1" on screen and Channels null, tapping "n1" now leaves only "s1" in the local list and then throws ArgumentNullException from ToList. I work out both remaining lists before touching either, and treat a null Channels as empty. The same tap then leaves "s1" on screen and Channels as an empty collection, with no exception. That matches the add path, which also starts from an empty collection in that case.

The other removal case is a tap whose sender is not an Image bound to a ChannelTag. The code then comes out as null, and the handler goes on to match every entry against null. What Text.CompareEx does with null still has to be checked, but if it treats two nulls as equal, the tap would drop entries that have no code. I stop as soon as the bound channel cannot be found, report it, and leave both lists alone. I test the channel and not its code on purpose: a row that really has no code must go through the same matching as today, or the user could lose the means to remove it. A very quick second tap on a vanishing row might also end up here; the message is harmless then.

In the Next step, the lambda handed to Device.BeginInvokeOnMainThread becomes an async void method. Any exception from the HubListHashTagsEditPage constructor or from PushAsync therefore has no caller to reach and goes unhandled, which probably ends the app. I catch it inside the lambda, the only place where it can be caught, and show a message that carries the exception's own text. Catching Exception is broad, but several sources are possible and the response is the same for all. Putting the reason in the alert keeps the cause from being swallowed.

All the alerts go through one small helper that calls DisplayAlert on the main thread, in the same form the page already uses for navigation. The pick handler and removeChannel are synchronous, and this way they need not become async just to show a message. The helper does not wait for the user, so each handler finishes its own work at once.

The wording would ideally sit in BelralioResources with the other texts. Those entries live outside this class, so I keep the English texts together as constants, where they are easy to move later. The constructor keeps its two parameters, so the code that pushes this page with a view model and a flag is not affected.

Tests should pin down that a duplicate leaves both lists unchanged and produces one message, and that a null selection produces none. They should also cover removal with Channels null, removal from a sender without a bound channel, and removal of a normal row, which should leave both lists without that code. For navigation, a failing push should end in a message holding the exception text.

@@ -3,7 +3,8 @@
  * on screen, and mirrors every change into ViewModel.Channels as ListTag items. A suggestion
  * picked in the editor is added to both lists unless its code is already present, checked with
  * Text.CompareEx. Tapping a row's image removes that code from both. The Next toolbar item pushes
- * the hashtag page with the same view model and flag.
+ * the hashtag page with the same view model and flag. A pick that cannot be added, a row that
+ * cannot be removed and a hashtag page that cannot be opened are reported in an alert.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,15 @@
         /// </summary>
         readonly ObservableCollectionFast<ChannelTag> _selectedChannels = new ObservableCollectionFast<ChannelTag>();
 
+        // Alert texts. {0} is the channel name in AlreadySelectedFormat and the reason in
+        // NextFailedFormat.
+        const string ChannelErrorTitle = "Channels";
+        const string ChannelErrorDismiss = "OK";
+        const string NotAChannelMessage = "This suggestion is not a channel and cannot be added.";
+        const string AlreadySelectedFormat = "\"{0}\" is already in this list.";
+        const string RemoveFailedMessage = "The channel could not be removed. Please try again.";
+        const string NextFailedFormat = "The hashtags page could not be opened: {0}";
+
         public HubListChannelsEditPage(HubListViewModel viewModel, bool newList) : base(viewModel)
         {
             InitializeComponent();
@@ -40,11 +50,23 @@
             ChannelEditor.SuggestionSelected += (sender, selectedItem) =>
             {
                 var tag = selectedItem as ChannelTag;
-                // A null or already-selected code adds nothing and only clears the suggestion
-                // context.
-                if (tag == null || _selectedChannels.Any(channel => Text.CompareEx(channel.Code, tag.Code)))
+                // Anything but a channel adds nothing. An empty selection is not a pick, so it
+                // is not reported.
+                if (tag == null)
                 {
                     ChannelEditor.ViewModel.ClearContext();
+                    if (selectedItem != null)
+                    {
+                        showChannelError(NotAChannelMessage);
+                    }
+                    return;
+                }
+                // An already-selected code adds nothing either; the alert names the selected row.
+                var selected = _selectedChannels.FirstOrDefault(channel => Text.CompareEx(channel.Code, tag.Code));
+                if (selected != null)
+                {
+                    ChannelEditor.ViewModel.ClearContext();
+                    showChannelError(string.Format(AlreadySelectedFormat, selected.Name ?? selected.Code));
                     return;
                 }
                 // Channels can be null for a list with no channels yet, so it is created on first
@@ -70,20 +92,44 @@
             Device.BeginInvokeOnMainThread(
                 async () =>
                 {
-                    await Navigation.PushAsync(new HubListHashTagsEditPage(ViewModel, _newList));
+                    // Nothing awaits this lambda, so an exception leaving it would go unhandled.
+                    try
+                    {
+                        await Navigation.PushAsync(new HubListHashTagsEditPage(ViewModel, _newList));
+                    }
+                    catch (Exception exception)
+                    {
+                        showChannelError(string.Format(NextFailedFormat, exception.Message));
+                    }
+                });
+        }
+
+        void showChannelError(string message)
+        {
+            Device.BeginInvokeOnMainThread(
+                async () =>
+                {
+                    await DisplayAlert(ChannelErrorTitle, message, ChannelErrorDismiss);
                 });
         }
 
         void removeChannel(object sender, EventArgs arguments)
         {
             // The code comes from the tapped Image's bound ChannelTag; every entry matching it is
-            // removed.
-            var code = ((sender as Image)?.BindingContext as ChannelTag)?.Code;
+            // removed. Without a bound channel both lists stay as they are.
+            var channel = (sender as Image)?.BindingContext as ChannelTag;
+            if (channel == null)
+            {
+                showChannelError(RemoveFailedMessage);
+                return;
+            }
+            // Both remaining lists are worked out before either is changed. Channels can be null
+            // and then counts as empty.
             var list = _selectedChannels.ToList();
-            list.RemoveAll(tag => Text.CompareEx(tag.Code, code));
+            list.RemoveAll(tag => Text.CompareEx(tag.Code, channel.Code));
+            var viewList = ViewModel.Channels?.ToList() ?? new System.Collections.Generic.List<ListTag>();
+            viewList.RemoveAll(tag => Text.CompareEx(tag.ChannelCode, channel.Code));
             _selectedChannels.Reset(list);
-            var viewList = ViewModel.Channels.ToList();
-            viewList.RemoveAll(tag => Text.CompareEx(tag.ChannelCode, code));
             // Assigns a new collection, so code holding the old instance stops seeing later
             // changes.
             ViewModel.Channels = new System.Collections.ObjectModel.ObservableCollection<ListTag>(viewList);
